Smoothing a longer polyline handles its points in separate groups of four. The curve of one group never arrives at that group's last point, and a straight jump leads to the next group. Points left over at the end are skipped, except the very last. Callers should be able to ask for curve sections that meet at shared points, with no leftover points dropped. Existing callers must get the same result as today.

The loop in Smooth starts at i = 1 and advances by 4, so the groups are points 0 to 3, 4 to 7 and so on. Each pass emits the first point of its group and then samples that stop short of t = 1. The fourth point of a group is therefore never emitted unless it is also the last vertex, and the stretch to the next group is a plain chord. The loop also ends as soon as fewer than four points remain, and after it only the final vertex is kept. Any other leftover point has no effect on the result.

Cubic pieces connect naturally when the end point of one is the start point of the next, which means advancing by 3 instead of 4. The existing line that emits vertices[i - 1] then also emits the shared point, so the sampling itself can stay as it is. Simply changing the step for everyone would alter the geometry that present callers receive, so I make it a choice through a boolean property, JoinSegments, which is false unless set. A property also leaves the constructor signature alone.

The tail needs care. With a step of 3, once the loop finishes, i - 1 is the index where the last curve ends. Copying the points from there up to, but not including, the final vertex closes the gap, and the existing statement then adds the final vertex once. For that I need i after the loop, so it has to be declared ahead of it. One or two leftover points are too few for another cubic, and keeping them as they stand is the honest choice; inventing control points would be guesswork.

Take seven points and a factor of 10, which gives eight samples per curve. Today only i = 1 runs, because 5 < 5 fails, and the result is point 0, eight samples and point 6: ten points, with 4 and 5 ignored. With joining on, i = 1 and i = 4 both run, i ends at 7, the tail copy has nothing to do, and the result is point 0, eight samples, point 3, eight samples and point 6, nineteen in all. With six points, joining gives point 0, eight samples, then points 3, 4 and 5, where today point 4 is lost and point 3 is not reached.

Joining makes the line meet at the shared points, but it does not align the directions on either side, so a corner can remain there; the property's comment should say so. Tests should pin the default output for seven or eight points, and with joining on they should cover four, five, six and seven points, checking that every third point appears exactly once and that the last vertex is not doubled.

@@ -20,6 +20,14 @@
         int smoothnessFactor;
 
         /// <summary>
+        /// If true, each curve segment starts at the point where the previous one ends, and points left over
+        /// after the last full segment are kept unsmoothed. The segments meet, but a corner can remain where they do.
+        /// If false (the default), every segment uses four points of its own, and of the left over points only
+        /// the last one is kept.
+        /// </summary>
+        public bool JoinSegments { get; set; }
+
+        /// <summary>
         /// Smoothes the section of line using Bezier curves, using the unsmoothed internal vertices as both original and destination vertices
         /// </summary>
         internal override void Smooth()
@@ -30,8 +38,12 @@
             // unchanged.
             if (vertices != null && vertices.Count > 3)
             {
+                // Joined segments share their end points, so the next group starts at the last point of this one
+                int step = JoinSegments ? 3 : 4;
+                int i;
+
                 // Sample a cubic bezier curve for each group of four original points, starting with the first point of the group
-                for (int i = 1; i < vertices.Count - 2; i += 4)
+                for (i = 1; i < vertices.Count - 2; i += step)
                 {
                     smoothVertices.Add(vertices[i - 1]);
                     // Samples t = j/factor for j from 1 to factor-2, so t = 1 is never reached;
@@ -53,6 +65,16 @@
                         double newY = C0 * vertices[i - 1].Y + C1 * vertices[i].Y + C2 * vertices[i + 1].Y + C3 * vertices[i + 2].Y;
 
                         smoothVertices.Add(new MyPoint(newX, newY));
+                    }
+                }
+
+                if (JoinSegments)
+                {
+                    // The last segment ends at i - 1. Keep that point and any left over points that are
+                    // too few for another segment; the very last point is added below.
+                    for (int k = i - 1; k < vertices.Count - 1; k++)
+                    {
+                        smoothVertices.Add(vertices[k]);
                     }
                 }
 
